Several checks in the stage tests compare numbers they have just computed inside a plain `Assert.True`. When one fails, the report only says it expected true and got false. That happens for the spotlight aim and for the camera shake fade. Anyone chasing such a failure has to rerun the test under a debugger to learn how far off the values were. The failure report should show the measured values and the limits they broke.

Two of the checks that give no numbers on failure are these. In the camera toggle test, the spotlight check builds `toDancer` and `facing`, then asserts that `Vector3.Distance(facing, toDancer / toDancer.magnitude) < 0.01f`. In the camera shake test, two `Assert.True` calls recompute `offsets.Take(5).Max()` and compare it first with 0.05 and then with three times `offsets.Skip(20).Take(8).Max()`. Both use the one-argument form of `Assert.True`. If the spotlight is a little off, or the shake does not fade enough, xUnit reports only "Expected: True, Actual: False". The distance, the two vectors and the per-frame offsets are thrown away. These are tuned, animation-driven tests with tight tolerances, so the size of the miss is exactly what a maintainer needs to see.

The fix is to pull each computed value into a local and pass a message as the second argument to `Assert.True`. That overload is already part of xUnit, so no import or helper is needed. The comparisons stay the same: the spotlight check is still `miss < 0.01f`, the shake checks are still `early > 0.05f` and `early > 3 * late`, and the final `Assert.Equal(start, rig.localPosition)` is untouched. Nothing is loosened.

I considered swapping these for `Assert.InRange`, which already reports the actual value. That works for the spotlight distance, but not for the ratio check on the shake, which depends on two measured values. A uniform messaged `Assert.True` keeps both places alike.

For the message text I only use `float.ToString("F3")`/`"F4"`, `string.Format`, `string.Join` and the LINQ `Select` overload with an index. All of these are standard library or already in use, and they read the x, y and z components directly. I avoid `Vector3.ToString(format)` because the engine types here may not provide it the same way. The shake trace labels each entry with its index in `offsets`. Index i is the offset after step i+1, so "frames 20 to 27" in the existing comment matches indices 20 through 27 in the trace. I also extend that comment to say what the messages list.

Here is an example. Suppose the early maximum is 0.12 and the late maximum is 0.05. Then `early > 3 * late` is 0.12 > 0.15, which is false. Today that yields only the bare true/false failure. With messages, the report reads "Largest offset in frames 0 to 4 is 0.120, not more than three times the largest in frames 20 to 27, 0.050", followed by all forty frame offsets. Similarly, a spotlight facing (0.000, -0.700, 0.714) against a slot direction of (0.000, -0.707, 0.707) gives a miss near 0.0099 and passes. If the miss were 0.0300, the message would show both vectors and the 0.0300 figure next to the 0.01 limit. Passing runs produce no output, because the messages are only read on failure. The cost is a few string builds per run of the shake test, which is negligible.

@@ -88,7 +88,12 @@
         // 0.01.
         Vector3 toDancer = slot.position - spotlight.position;
         Vector3 facing = spotlight.rotation * Vector3.forward;
-        Assert.True(Vector3.Distance(facing, toDancer / toDancer.magnitude) < 0.01f);
+        Vector3 wanted = toDancer / toDancer.magnitude;
+        float miss = Vector3.Distance(facing, wanted);
+        // On failure the message gives both unit vectors and how far apart they are.
+        Assert.True(miss < 0.01f, string.Format(
+            "Spotlight forward ({0:F3}, {1:F3}, {2:F3}) misses the slot direction ({3:F3}, {4:F3}, {5:F3}) by {6:F4}, over the 0.01 limit.",
+            facing.x, facing.y, facing.z, wanted.x, wanted.y, wanted.z, miss));
         Assert.Equal(slot.position, Player.Named("Follow Light").transform.position);
         // The name tag is placed at the slot's screen point as seen by the static camera.
         Assert.Equal(cameras.staticCamera.GetComponent<Camera>().WorldToScreenPoint(slot.position), Player.Named("Name Tag").transform.position);
@@ -210,10 +215,15 @@
             Host.Step();
             offsets.Add(Vector3.Distance(rig.localPosition, start));
         }
-        Assert.True(offsets.Take(5).Max() > 0.05f);
+        float early = offsets.Take(5).Max();
+        float late = offsets.Skip(20).Take(8).Max();
+        string trace = string.Join(", ", offsets.Select((d, i) => i + ":" + d.ToString("F3")).ToArray());
+        Assert.True(early > 0.05f, "Largest offset in frames 0 to 4 is " + early.ToString("F3") + ", not above 0.05. Offsets by frame: " + trace);
         // The early offsets exceed 0.05 and are more than three times the largest in frames 20 to
-        // 27, so the shake fades, and after 40 frames the rig is back exactly at its start.
-        Assert.True(offsets.Take(5).Max() > 3 * offsets.Skip(20).Take(8).Max());
+        // 27, so the shake fades, and after 40 frames the rig is back exactly at its start. On
+        // failure the messages list every frame's offset, so a weak shake can be told from one
+        // that does not fade.
+        Assert.True(early > 3 * late, "Largest offset in frames 0 to 4 is " + early.ToString("F3") + ", not more than three times the largest in frames 20 to 27, " + late.ToString("F3") + ". Offsets by frame: " + trace);
         Assert.Equal(start, rig.localPosition);
     }
 
